The welcome-offer countdown on the purchase screen does not show how close the end really is. It drops whole days, so an offer with 25 hours left reads as one hour, and the last minutes look the same as any other time. The timer should count all remaining hours, even past 24. Screens hosting the component should also be able to set OfferEndingThreshold and OfferEndingColor, so that the offer label and timer change color in the closing stretch. With no threshold set, colors stay as they are today, and the offer still disappears when time runs out.

The countdown is driven by four separate bindings to WelcomeOfferTime. Three of them turn the value into a visibility, for the offer image, the label and the timer, each with its own copy of the test against TimeSpan.Zero. The fourth writes the timer text with the format hh, mm, ss. None of the first three looks at how much time is left beyond whether it is positive.

The text has an actual fault. In a TimeSpan format, hh is the hours component, not the total, so whole days vanish. The comment above the binding even says so. With 25 hours left, the present line gives "01:00:00". A user reads that as one hour, and an hour later the timer shows "00:00:00" and then jumps to "23:59:59". For a countdown whose only job is to say when something ends, that is wrong information and not just a matter of style.

The other half is a gap. Nothing marks the final minutes, and a host screen has no way to ask for that. The label and timer keep the colors the layout gave them from the first second to the last. I want this to be a host's choice, because how long a closing stretch should be, and which color suits it, depends on the screen around the component.

For the long offers I consider a day prefix such as "1d 01:00:00". That needs a letter that has to be localized, and the label next to the timer already goes through ToLocalized, so a hard-coded "d" would stand out in other languages. Letting the hours run past 24 needs no words and keeps the same three-part shape. 25 hours becomes "25:00:00", and 1 hour, 5 minutes and 9 seconds is still "01:05:09".

I compute the hours as Days times 24 plus Hours instead of casting TotalHours. TotalHours is a double, and truncating a double that should be a whole number risks landing one below it on some runtimes. The integer components carry no such doubt. The two-digit format pads small values and simply grows for large ones, so 100 hours reads "100:00:00".

For the color I could add two more bindings with inline conversions, in the manner of the existing ones. The trouble is that the color depends on two things, the time left and the host's threshold, and the threshold does not live in the view model. A conversion lambda would read it only when the time next changes, so a host that sets it between updates would see nothing until then. It would also add another two copies of the comparison.

So I prefer one bindable property on the component, OfferTimeLeft, fed by a single binding to WelcomeOfferTime. Its setter stores the value and updates visibility, text and color together. The threshold and color setters refresh only the colors, using the stored time. This replaces the three repeated visibility conversions with one test and keeps the label's localization binding as it is.

The property has to be public with a getter and a setter, since the binding writes it through reflection. It is therefore visible to hosts, and its comment should say that the binding owns it. Binding to a plain property of a view is already how Discount on the product views seems to work, so I expect no special registration. If release builds link the app assembly, it is still worth checking that the setter survives.

Going back to normal needs the original colors. The layout decides them, so I read TextColors from both views right after Cheeseknife fills the fields, and keep the ColorStateList objects. Keeping the whole list matters more than keeping one color value, because a list can hold different colors for different view states. The label and the timer get separate fields because the layout may well color them differently. This needs the Android.Content.Res import.

The boundary deserves care. The highlight applies when the time left is above zero and at or below the threshold. With a threshold of ten minutes, 10 minutes and 1 second keeps the layout colors, 10 minutes exactly takes the ending color, and so does 1 second. At zero the views are hidden and their colors go back to normal, so an offer whose time later rises again starts clean. Under the present lines all of these values look alike.

The default threshold is zero, and no positive time is at or below zero, so a host that sets nothing never sees the ending color. A negative threshold behaves the same way without any extra check, and I would rather document that than throw. The ending color defaults to red so that setting only the threshold already has an effect. It does nothing on its own.

A host may well set the threshold before the data context arrives, when the stored time is still zero. That is why the two option setters must not touch visibility: they would hide the offer views before the binding has said anything. Refreshing colors at that point just reapplies the layout's own, which is harmless. Once the first value arrives, the whole offer is brought up to date, including the color.

One small difference remains at the end of the offer. Today the text binding still writes a value when the time is zero or negative, although the timer is Gone. In the new version the text is left alone once the views are hidden. Nobody can see that text, and the next positive value overwrites it in the same update that shows the timer again.

A test should pin the text for 1:05:09, 23:59:59, 24 hours and 25 hours, with the last two reading "24:00:00" and "25:00:00". It should check that zero and a negative time hide all three views, and that a threshold of ten minutes switches the color exactly at ten minutes and not one second earlier. It should also cover raising and clearing the threshold while the time stands still, and a component with no threshold, which must keep the layout colors down to the last second. The header comment needs a sentence about the option, and the comment saying that whole days are dropped has to go.

@@ -4,11 +4,13 @@
  * and hooks one text-size handler to all three product views. It then defers SetupBindings until a
  * data context arrives. The bindings drive the title and message from the selected product, show a
  * welcome-offer countdown while time remains, and give each product view one list item. They also
- * wire the subscribe and restore buttons and show the busy bar while either command runs.
+ * wire the subscribe and restore buttons and show the busy bar while either command runs. A host
+ * can set a closing stretch in which the countdown is drawn in a different color.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
@@ -65,6 +67,17 @@
         /// </summary>
         private readonly ProgressBar? _busyBar;
         
+        /// <summary>
+        /// Text colors the layout gives the offer label and timer, kept so they can be put back
+        /// outside the closing stretch. Set only by the constructor.
+        /// </summary>
+        private readonly ColorStateList? _offerEndsColors;
+        private readonly ColorStateList? _offerTimerColors;
+        
+        private TimeSpan _offerTimeLeft = TimeSpan.Zero;
+        private TimeSpan _offerEndingThreshold = TimeSpan.Zero;
+        private Color _offerEndingColor = Color.Red;
+        
         private IMvxBindingContext? _bindingContext;
         
         public IMvxBindingContext BindingContext
@@ -93,6 +106,49 @@
         {
             get => _close.Visibility != ViewStates.Gone;
             set => _close.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Length of the closing stretch of the welcome offer, in which the offer label and timer
+        /// are drawn in OfferEndingColor. With ten minutes, the color changes when exactly ten
+        /// minutes are left. Zero, the default, or a negative value turns the highlight off.
+        /// </summary>
+        public TimeSpan OfferEndingThreshold
+        {
+            get => _offerEndingThreshold;
+            set
+            {
+                _offerEndingThreshold = value;
+                UpdateOfferColors();
+            }
+        }
+
+        /// <summary>
+        /// Text color of the offer label and timer during the closing stretch. It has no effect
+        /// until OfferEndingThreshold is set.
+        /// </summary>
+        public Color OfferEndingColor
+        {
+            get => _offerEndingColor;
+            set
+            {
+                _offerEndingColor = value;
+                UpdateOfferColors();
+            }
+        }
+
+        /// <summary>
+        /// Time left of the welcome offer. It is public so that the binding can write it. Hosts
+        /// should not set it, because the next view model update replaces the value.
+        /// </summary>
+        public TimeSpan OfferTimeLeft
+        {
+            get => _offerTimeLeft;
+            set
+            {
+                _offerTimeLeft = value;
+                UpdateOffer();
+            }
         }
 
         /// <summary>
@@ -138,6 +194,10 @@
             
             // Must follow Inflate, because the views it looks up only exist after inflation.
             CheeseBind.Cheeseknife.Bind(this, this);
+
+            // Read before anything can recolor the views, so these are the layout's own colors.
+            _offerEndsColors = _offerEnds.TextColors;
+            _offerTimerColors = _offerTimer.TextColors;
 
             // Hidden by default. Callers show it through CloseVisible.
             _close.Visibility = ViewStates.Gone;
@@ -194,6 +254,54 @@
             }
         }
 
+        /// <summary>
+        /// Shows the offer image, label and timer only while time is left. Zero or negative hides
+        /// them, and the timer text is then left as it was.
+        /// </summary>
+        private void UpdateOffer()
+        {
+            var running = _offerTimeLeft > TimeSpan.Zero;
+            var visibility = running ? ViewStates.Visible : ViewStates.Gone;
+            
+            _offer.Visibility = visibility;
+            _offerEnds.Visibility = visibility;
+            _offerTimer.Visibility = visibility;
+            
+            if (running) _offerTimer.Text = FormatOfferTime(_offerTimeLeft);
+            
+            UpdateOfferColors();
+        }
+
+        /// <summary>
+        /// Picks the ending color inside the closing stretch and the layout's colors outside it.
+        /// Visibility is not touched, so hosts can set the options before any data arrives.
+        /// </summary>
+        private void UpdateOfferColors()
+        {
+            var ending = _offerTimeLeft > TimeSpan.Zero && _offerTimeLeft <= _offerEndingThreshold;
+            if (ending)
+            {
+                _offerEnds.SetTextColor(_offerEndingColor);
+                _offerTimer.SetTextColor(_offerEndingColor);
+            }
+            else
+            {
+                _offerEnds.SetTextColor(_offerEndsColors);
+                _offerTimer.SetTextColor(_offerTimerColors);
+            }
+        }
+
+        /// <summary>
+        /// Formats hours, minutes and seconds, with whole days counted as hours. For example,
+        /// 1h 5m 9s gives "01:05:09" and 25 hours give "25:00:00".
+        /// </summary>
+        private static string FormatOfferTime(TimeSpan time)
+        {
+            // Whole components avoid the rounding that truncating TotalHours could bring in.
+            var hours = time.Days * 24 + time.Hours;
+            return $"{hours:00}:{time:mm\\:ss}";
+        }
+
         private void SetupBindings()
         {
             // Posted to the view's message queue, so the image path is set after the current work
@@ -213,20 +321,10 @@
             // when the selection changes.
             set.Bind(_message).To(vm => vm.SelectedProduct.PageMessage);
             
-            // The offer image, label and timer are shown only while WelcomeOfferTime is positive.
-            // Zero or negative hides them.
-            set.Bind(_offer).For(v => v.Visibility).To(vm => vm.WelcomeOfferTime).WithInlineConversion(t => 
-                    t > TimeSpan.Zero ? ViewStates.Visible : ViewStates.Gone);
-            set.Bind(_offerEnds).For(v => v.Visibility).To(vm => vm.WelcomeOfferTime)
-                .WithInlineConversion(t => t > TimeSpan.Zero ? ViewStates.Visible : ViewStates.Gone);
+            // One binding drives the offer image, label and timer. The OfferTimeLeft setter
+            // handles their visibility, the timer text and the text colors together.
+            set.Bind(this).For(v => v.OfferTimeLeft).To(vm => vm.WelcomeOfferTime);
             set.Bind(_offerEnds).ToLocalized("OfferEndsIn");
-            set.Bind(_offerTimer).For(v => v.Visibility)
-                .To(vm => vm.WelcomeOfferTime).WithInlineConversion(t => 
-                    t > TimeSpan.Zero ? ViewStates.Visible : ViewStates.Gone);
-            // Formats the hours, minutes and seconds components. For example, 1h 5m 9s gives
-            // "01:05:09", and any whole days are dropped.
-            set.Bind(_offerTimer).To(vm => vm.WelcomeOfferTime)
-                .WithInlineConversion(t => $"{t:hh\\:mm\\:ss}");
             
             // Products is read once and indexed at 0, 1 and 2, so the list must hold at least
             // three items.
